A binding works out the highest priority of its conditions once, when it is created, yet its condition list can be replaced or changed afterwards. From then on the reported priority describes conditions that are no longer there. The number also does not tell which conditions it comes from, and zero may mean either "no conditions" or "priority zero". The highest priority should always match the current conditions, with zero when the list is empty or later unset. Callers should also be able to get the conditions ranked by priority, and just the top-ranked ones. Creation must accept and reject the same inputs as now.

The value at the centre of this is MaxConditionsPriority. Today it is a get-only property that receives its value in the constructor, from the conditions passed in. Conditions, right above it, has a public setter and is typed as an IList, so its content can move in two ways after construction: somebody assigns another list, or somebody adds to or removes from the list the binding already holds. Neither way touches the stored number. The comment in the constructor admits the first case openly, which tells me the behaviour is known but not that it is useful.

A concrete case makes the gap plain. I create a binding with two conditions whose priorities are 2 and 7, so MaxConditionsPriority is 7. I then assign a list holding a single condition of priority 3. At present the property still says 7, though nothing in the binding has that priority. With the value worked out on reading, it says 3. If instead I keep the first list and add a condition of priority 9 to it, today's answer is again 7 and the new one is 9.

The second weakness is what the number leaves out. It says how high the top priority is but not which conditions hold it, so anyone who needs them has to walk Conditions again and repeat the comparison. Zero is also ambiguous: the constructor uses 0 for an empty list, and a binding whose highest condition has priority 0 gives the same 0. I cannot change what the empty case returns without surprising readers of the property, so the distinction has to come from somewhere else.

The smallest repair would be to recalculate inside the Conditions setter. I decide against it because it only covers replacement. The list is handed out through the getter as a mutable IList, so an Add on it never reaches the setter, and the number would go stale again by a quieter route. Wrapping the list in an observing collection would catch that, but then the binding would no longer return the same list instance it was given, and that is a larger change for callers than the problem deserves.

So I compute on reading. MaxConditionsPriority keeps its name, its type and its lack of a setter, and its getter runs the same expression the constructor runs now: the maximum when Count is above zero, otherwise 0. This also follows a condition whose own Priority changes while it sits in the list. The cost is one pass over the conditions per read instead of a field access. Condition lists in a loyalty binding are probably short, so I accept that in exchange for an answer that cannot drift.

Construction needs care. The present constructor dereferences the list while computing the maximum, so a null list fails there with a NullReferenceException, and so does a null element, because the lambda reads Priority from it. If I simply dropped the calculation, such a binding would be created quietly and fail somewhere later, far from the mistake. I therefore still run the calculation in the constructor and discard its result, with a comment saying why, and I record the exception in the constructor's documentation. The inputs that are accepted and rejected stay as they are.

A null list assigned later is a different matter. The setter allows it today, and reading MaxConditionsPriority afterwards still succeeds, because the stored number is simply returned. A live getter that dereferenced Conditions directly would start throwing there. I treat an unset list as having no conditions, so the property returns 0. That does differ from the old leftover number, but it is the honest answer, and a read that works now keeps working.

That gives two helpers with separate duties. One is strict: it takes a list and returns the maximum or 0, and it lets a null list fail, which is exactly what the constructor wants. The other returns the current Conditions, or an empty array when the property is null, and everything that reads after construction goes through it. Folding the null handling into the maximum itself would be shorter, but it would silently make the constructor accept a null list.

For the ranking I add GetConditionsByPriority, which returns the conditions from the highest priority to the lowest. Equal priorities keep their order from Conditions, and OrderByDescending guarantees that because LINQ ordering is stable. Take A with priority 5, B with 8, C with 5 and D with 8: the result is B, D, A, C. Descending is the natural direction here, since the binding already treats the largest number as the one worth reporting.

GetTopPriorityConditions returns only the conditions whose priority equals the current maximum, in list order. For the same four conditions it gives B and D. It also settles the ambiguous zero: for an empty list the maximum is 0 but nothing matches, so the result is empty, while a single condition of priority 0 gives a list with that one condition. Negative priorities need no special branch either; for -3 and -1 the maximum is -1 and the second condition is returned.

Both of these are methods and not properties. Each call builds a new list, and a method name signals work better than a property does. Returning a copy also means a caller can sort or trim the result without disturbing the binding. The engine iterates Conditions directly and checks them in that order, so I must not reorder that list in place; the order in which conditions are checked today has to stay.

One consequence of live reading deserves mention. A stored integer could be read safely while another thread was changing the list; walking the list can fail with an InvalidOperationException in that situation. The engine already enumerates the same list when it checks conditions, so changing it during use is not safe today either. I do not add locking, because the binding does not own the list and could not protect changes made through other references to it.

The documentation has to move along with the behaviour. The constructor comment saying that later replacement leaves the value unchanged becomes false, so it goes. Conditions and MaxConditionsPriority should say that changes are taken into account, and the class remarks should describe the rule once. I also note on Priority that it belongs to the campaign and is not derived from the conditions, since there are now more members with priority in their names and the two are easy to mix up.

Tests should pin the value after replacing the list, after adding to it in place, after clearing it and after setting it to null, expecting 0 in the last two cases. They should check the B, D, A, C ordering, that Conditions itself keeps its order, and that changing a returned list leaves the binding alone. An empty binding and one with a single zero-priority condition should be told apart by the top-ranked result. Finally, constructing with a null list should still throw NullReferenceException.

@@ -11,6 +11,11 @@
 	/// </summary>
 	/// <typeparam name="TAction">Тип действия.</typeparam>
 	/// <typeparam name="TCondition">Тип условия.</typeparam>
+	/// <remarks>
+	/// Все сведения о приоритетах условий вычисляются при обращении по текущему списку
+	/// <see cref="Conditions"/>, поэтому учитывают и замену списка, и изменение его состава.
+	/// Порядок условий в самом списке при этом не меняется.
+	/// </remarks>
 	public class ActionConditionBinding<TAction, TCondition>
 		where TAction : IAction
 		where TCondition : ICondition
@@ -34,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Список условий.
+		/// Список условий. Замена списка или изменение его состава сразу отражается на
+		/// <see cref="MaxConditionsPriority"/>. Незаданный список равносилен пустому при расчете приоритетов.
 		/// </summary>
 		public IList<TCondition> Conditions
 		{
@@ -43,11 +49,18 @@
 		}
 
 		/// <summary>
-		/// Наибольший приоритет среди привязанных условий.
-		/// </summary>
+		/// Наибольший приоритет среди привязанных в данный момент условий.
+		/// </summary>
+		/// <remarks>
+		/// Если условий нет, возвращается 0. Отличить этот случай от условий с нулевым
+		/// приоритетом позволяет <see cref="GetTopPriorityConditions"/>.
+		/// </remarks>
 		public int MaxConditionsPriority
 		{
-			get;
+			get
+			{
+				return GetMaxPriority(this.GetCurrentConditions());
+			}
 		}
 
 		/// <summary>
@@ -69,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Приоритет маркетинговой кампании.
+		/// Приоритет маркетинговой кампании. Не зависит от приоритетов условий.
 		/// </summary>
 		public int Priority
 		{
@@ -80,6 +93,9 @@
 		/// <summary>
 		/// Создает экземпляр класса <see cref="ActionConditionBinding{TAction,TCondition}"/>.
 		/// </summary>
+		/// <exception cref="NullReferenceException">
+		/// Список <paramref name="conditions"/> или одно из его условий не задано.
+		/// </exception>
 		public ActionConditionBinding(Guid id,
 			IList<TAction> actions,
 			IList<TCondition> conditions,
@@ -91,12 +107,43 @@
 			this.Id = id;
 			this.Actions = actions;
 			this.Conditions = conditions;
-			// Computed once here from the conditions passed in, so replacing Conditions later
-			// leaves it unchanged. An empty list gives 0, and a null list throws
-			// NullReferenceException.
-			this.MaxConditionsPriority = conditions.Count > 0 ? conditions.Max(c => c.Priority) : 0;
+			// The result is not stored, because MaxConditionsPriority is computed on each read.
+			// The call makes a null list or a null condition fail here with
+			// NullReferenceException and not later, when the priorities are first needed.
+			_ = GetMaxPriority(conditions);
 			this.StopFurtherExecution = stopFurtherExecution;
 			this.Priority = priority;
+		}
+
+		/// <summary>
+		/// Возвращает текущие условия, упорядоченные по убыванию приоритета.
+		/// </summary>
+		/// <returns>
+		/// Новый список, изменение которого не затрагивает привязку. Условия с одинаковым
+		/// приоритетом идут в том же порядке, что и в <see cref="Conditions"/>.
+		/// </returns>
+		public IList<TCondition> GetConditionsByPriority()
+		{
+			// OrderByDescending is a stable sort, so equal priorities keep their list order.
+			return this.GetCurrentConditions()
+				.OrderByDescending(c => c.Priority)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Возвращает текущие условия, приоритет которых равен <see cref="MaxConditionsPriority"/>.
+		/// </summary>
+		/// <returns>
+		/// Новый список в порядке <see cref="Conditions"/>. Пуст, только если условий нет.
+		/// </returns>
+		public IList<TCondition> GetTopPriorityConditions()
+		{
+			var conditions = this.GetCurrentConditions();
+			var maxPriority = GetMaxPriority(conditions);
+
+			return conditions
+				.Where(c => c.Priority == maxPriority)
+				.ToList();
 		}
 
 		/// <summary>
@@ -135,5 +182,22 @@
 			// dictionary keys.
 			return this.Id.GetHashCode();
 		}
+
+		/// <summary>
+		/// Возвращает текущий список условий или пустой список, если он не задан.
+		/// </summary>
+		private IList<TCondition> GetCurrentConditions()
+		{
+			// The Conditions setter accepts null, and reading the priorities must not fail then.
+			return this.Conditions ?? new TCondition[0];
+		}
+
+		/// <summary>
+		/// Возвращает наибольший приоритет среди переданных условий или 0 для пустого списка.
+		/// </summary>
+		private static int GetMaxPriority(IList<TCondition> conditions)
+		{
+			return conditions.Count > 0 ? conditions.Max(c => c.Priority) : 0;
+		}
 	}
 }
